The double-click and the context-menu "撤销" handlers in the stay grid each carry their own copy of the code that reads commissionNo and commissionModeFlag from the clicked row. The copies have drifted apart. The menu path range-checks both column indexes and shows ResPro_Error1 when one is out of range. The double-click path skips the check for commissionNo, so the same bad index throws instead.

Both gestures should behave identically: an out-of-range index shows ResPro_Error1 on double-click too. The repeated per-mode width measurement in InitData should also be collapsed, with the resulting widths unchanged.

There are two ways to ask for a repeal: a left double-click on a row, and the revocation item in the row's context menu. Both handlers do the same work. They record the row in m_Clickrow and pull the DataRow out of the row's DataRowView. They build a MyResPro, parse the two index strings held in ForeignTwoResPro_ProductIcollEx, and read the matching cells. Then they either call ViewModel.ResPro_Repeal or show ResPro_Error1. Roughly forty lines are written out twice, almost line for line.

Almost line for line is the problem. In the menu handler both indexes are parsed and then compared against dr.ItemArray.Length before the DataRow indexer is used. In the double-click handler only commissionModeFlag gets that comparison. commissionNo is parsed and used directly. Take a five-column row with commissionNo "7" and commissionModeFlag "2". The menu clears isMarket and shows ResPro_Error1. The double-click reaches dr[7], and the DataRow indexer throws IndexOutOfRangeException out of a mouse handler. The existing comment inside row_MouseDoubleClick documents the inconsistency; nothing fixes it. The drift comes straight from the copy: one copy has a check the other lacks.

I want one routine that both handlers call, so the two gestures cannot disagree again. The handlers keep their own concerns. The double-click handler still filters on MouseButton.Left and takes the row from sender. The menu handler still walks from the MenuItem to its ContextMenu and takes PlacementTarget. Each then hands the DataGridRow to a shared RepealRow. RepealRow sets m_Clickrow first, as both copies do today, so the recorded row still survives a failed validation. It then reads the fields and either repeals or shows the error.

The per-field work also repeats inside each copy: parse, range-check, read, otherwise fail. I am pulling that into a TryReadField helper that takes the DataRow and the index text and returns the cell string through an out parameter. Its check is exactly the one the menu path uses today: int.TryParse must succeed and the index must be below dr.ItemArray.Length. That is the stricter of the two current behaviours. It is also the one the task asks both gestures to share.

I considered making the double-click the model, dropping the commissionNo check everywhere and letting the indexer throw. That would turn today's friendly error in the menu path into a crash. It is obviously the wrong direction. I also considered adding a lower-bound check. A negative index such as "-1" parses, passes the "< Length" comparison and makes the indexer throw in both paths today. Fixing that changes behaviour nobody asked about, so the helper keeps the exact comparison the menu uses now. Negative indexes therefore behave as they do today in both paths.

Evaluation order needs care. Today both fields are always attempted: a failed commissionNo does not stop the code from trying commissionModeFlag. If I wrote the two TryReadField calls joined by && in one condition, a failure on the first would skip the second. The only visible consequence would be a negative commissionModeFlag index no longer throwing when commissionNo is already bad. That is small but real. So I store both results in locals first and combine them after, which keeps both reads happening in the same order as now.

The MyResPro fields are assigned only on the success path, just before ResPro_Repeal. Today a partially filled resPro is simply dropped when isMarket is false, so nothing outside can tell the difference. On success the object carries the same two strings as before.

With a five-column row, commissionNo "0" and commissionModeFlag "4", both paths read dr[0] and dr[4] and call ResPro_Repeal today, and they still do. With commissionNo "7" and commissionModeFlag "2", the menu shows ResPro_Error1 today and still does. The double-click throws today and will show ResPro_Error1. That is the one change a user can notice, and it is the one the task asks for. A non-numeric index such as "x" shows the error in both paths before and after.

The second duplication sits in InitData's column-width loop. The same three statements are written out three times: set the width to a DataGridLength of a given unit type, read DisplayValue, keep the larger value. Only the unit type changes, going SizeToCells, SizeToHeader, Auto. I am replacing the three blocks with a foreach over a static readonly array of those unit types in that order. The loop starts from the column's current DisplayValue as before and ends by setting MinWidth to the maximum less 0.1. Because Auto is last in the array, the column's width still ends as Auto, so the comment above the loop stays true.

For the width loop, the example in that comment still holds. A current width of 70 and measured widths of 110, 60 and 100 give a maximum of 110 and a MinWidth of 109.9. The order matters only for which width setting remains applied. Keeping the array in the original order preserves both the result and the final Auto width.

To name the column once per iteration, I take this.dgStay.Columns[i] into a local of type DataGridColumn. The file already aliases DataGridRow, DataGridTextColumn, DataGridLength and DataGridLengthUnitType to their System.Windows.Controls types. That is probably because another imported namespace clashes with some of those names. I am adding a matching alias for DataGridColumn rather than relying on the unqualified name resolving cleanly.

Nothing that other code relies on changes names. InitData stays public with the same signature, and the event handlers referenced from XAML keep theirs. ViewModel, m_Clickrow and ForeignTwoResPro_ProductIcollEx stay as they are. Sibling controls in other modules define their own handlers with these names, but they are separate classes and unaffected. The comment in row_MouseDoubleClick that describes the missing range check becomes false and goes away with the duplicated block. The comment about the stored row moves into RepealRow, where it still applies. The class-level summary and the field comments remain accurate.

A test should pin the unified behaviour with a fake ForeignTwoResPro_ProductIcollEx and a small DataTable. An index past the last column must produce ResPro_Error1 from both entry points, with m_Clickrow still set to the row. In-range indexes must reach ResPro_Repeal with the expected cell strings. For the widths, a test over a known set of columns can check that MinWidth comes out as the largest measured width less 0.1. It can also check that each column's Width unit type ends as Auto after InitData.

@@ -24,6 +24,7 @@
 using DataGridTextColumn = System.Windows.Controls.DataGridTextColumn;
 using DataGridLength = System.Windows.Controls.DataGridLength;
 using DataGridLengthUnitType = System.Windows.Controls.DataGridLengthUnitType;
+using DataGridColumn = System.Windows.Controls.DataGridColumn;
 
 namespace CustomerTradingSystem.ForeignTwo.Views.Views
 {
@@ -41,6 +42,17 @@
         /// InitData resets it to null.
         /// </summary>
         DataGridRow m_Clickrow;
+
+        /// <summary>
+        /// Width settings measured in order when fixing each column's minimum width; the last one
+        /// stays applied.
+        /// </summary>
+        static readonly DataGridLengthUnitType[] MeasureUnitTypes = new DataGridLengthUnitType[]
+        {
+            DataGridLengthUnitType.SizeToCells,
+            DataGridLengthUnitType.SizeToHeader,
+            DataGridLengthUnitType.Auto
+        };
         /// <summary>
         /// 构造模块
         /// </summary>
@@ -126,51 +138,7 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                DataGridRow row = sender as DataGridRow;
-                // Stored before the fields are read, so it is set even when validation fails.
-                m_Clickrow = row;
-                DataRow dr = (row.Item as DataRowView).Row;
-                bool isMarket = true;
-                MyResPro resPro = new MyResPro();
-
-                int commissionNoIndex = 0;
-                // Here commissionNo is only parsed. An index past the row's last column makes the
-                // DataRow indexer throw, while commissionModeFlag below is range-checked and
-                // clears isMarket instead.
-                if (int.TryParse(ForeignTwoResPro_ProductIcollEx.commissionNo, out commissionNoIndex))
-                {
-                    resPro.commissionNo = dr[commissionNoIndex].ToString();
-                }
-                else
-                {
-                    isMarket = false;
-                }
-
-                int commissionModeFlagIndex = 0;
-                if (int.TryParse(ForeignTwoResPro_ProductIcollEx.commissionModeFlag, out commissionModeFlagIndex))
-                {
-                    if (commissionModeFlagIndex < dr.ItemArray.Length)
-                    {
-                        resPro.commissionModeFlag = dr[commissionModeFlagIndex].ToString();
-                    }
-                    else
-                    {
-                        isMarket = false;
-                    }
-                }
-                else
-                {
-                    isMarket = false;
-                }
-
-                // Both fields must resolve before ResPro_Repeal is called; otherwise ResPro_Error1
-                // is shown.
-                if (isMarket)
-                {
-                    ViewModel.ResPro_Repeal(resPro);
-                    return;
-                }
-                CTSMessageBox.Show(ForeignTwoTipMessages.ResPro_Error1);
+                RepealRow(sender as DataGridRow);
             }
         }
 
@@ -184,54 +152,56 @@
             MenuItem menuItem = sender as MenuItem;
             ContextMenu contextMenu = menuItem.Parent as ContextMenu;
             // The clicked row comes from the ContextMenu's PlacementTarget.
-            DataGridRow row = contextMenu.PlacementTarget as DataGridRow;
+            RepealRow(contextMenu.PlacementTarget as DataGridRow);
+        }
+
+        /// <summary>
+        /// 撤销指定行（双击与菜单共用）
+        /// </summary>
+        /// <param name="row"></param>
+        void RepealRow(DataGridRow row)
+        {
+            // Stored before the fields are read, so it is set even when validation fails.
             m_Clickrow = row;
             DataRow dr = (row.Item as DataRowView).Row;
-            bool isMarket = true;
-            MyResPro resPro = new MyResPro();
-
-            int commissionNoIndex =0;
-            // In the menu path both indexes are range-checked: on a five-column row, commissionNo
-            // "0" reads dr[0], while "7" clears isMarket.
-            if (int.TryParse(ForeignTwoResPro_ProductIcollEx.commissionNo, out commissionNoIndex))
-            {
-                if (commissionNoIndex < dr.ItemArray.Length)
-                {
-                    resPro.commissionNo = dr[commissionNoIndex].ToString();
-                }
-                else
-                {
-                    isMarket = false;
-                }
-            }
-            else
-            {
-                isMarket = false;
-            }
-
-            int commissionModeFlagIndex = 0;
-            if (int.TryParse(ForeignTwoResPro_ProductIcollEx.commissionModeFlag, out commissionModeFlagIndex))
-            {
-                if (commissionModeFlagIndex < dr.ItemArray.Length)
-                {
-                    resPro.commissionModeFlag = dr[commissionModeFlagIndex].ToString();
-                }
-                else
-                {
-                    isMarket = false;
-                }
-            }
-            else
-            {
-                isMarket = false;
-            }
-
-            if (isMarket)
-            {
+
+            // Both fields are always read; both must resolve before ResPro_Repeal is called,
+            // otherwise ResPro_Error1 is shown. On a five-column row, index "0" reads dr[0],
+            // while "7" fails.
+            string commissionNo;
+            string commissionModeFlag;
+            bool hasCommissionNo = TryReadField(dr, ForeignTwoResPro_ProductIcollEx.commissionNo, out commissionNo);
+            bool hasCommissionModeFlag = TryReadField(dr, ForeignTwoResPro_ProductIcollEx.commissionModeFlag, out commissionModeFlag);
+
+            if (hasCommissionNo && hasCommissionModeFlag)
+            {
+                MyResPro resPro = new MyResPro();
+                resPro.commissionNo = commissionNo;
+                resPro.commissionModeFlag = commissionModeFlag;
                 ViewModel.ResPro_Repeal(resPro);
                 return;
             }
             CTSMessageBox.Show(ForeignTwoTipMessages.ResPro_Error1);
+        }
+
+        /// <summary>
+        /// 按列序号读取行中的值
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="indexText"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        bool TryReadField(DataRow dr, string indexText, out string value)
+        {
+            value = null;
+            int index = 0;
+            // Text that does not parse, or an index not below the row's column count, is rejected.
+            if (!int.TryParse(indexText, out index) || index >= dr.ItemArray.Length)
+            {
+                return false;
+            }
+            value = dr[index].ToString();
+            return true;
         }
 
         /// <summary>
@@ -320,31 +290,20 @@
                 // ends as Auto. For example, 70, 110, 60 and 100 give MinWidth 109.9.
                 for (int i = 0; i < this.dgStay.Columns.Count; i++)
                 {
-                    double beforeAutoWidth = this.dgStay.Columns[i].Width.DisplayValue;
-                    double maxWidth = beforeAutoWidth;
-
-                    this.dgStay.Columns[i].Width = new DataGridLength(0, DataGridLengthUnitType.SizeToCells);
-                    double autoCellWidth = this.dgStay.Columns[i].Width.DisplayValue;
-                    if (maxWidth < autoCellWidth)
-                    {
-                        maxWidth = autoCellWidth;
-                    }
-
-                    this.dgStay.Columns[i].Width = new DataGridLength(0, DataGridLengthUnitType.SizeToHeader);
-                    double autoHeaderWidth = this.dgStay.Columns[i].Width.DisplayValue;
-                    if (maxWidth < autoHeaderWidth)
-                    {
-                        maxWidth = autoHeaderWidth;
-                    }
-
-                    this.dgStay.Columns[i].Width = new DataGridLength(0, DataGridLengthUnitType.Auto);
-                    double autoSelfWidth = this.dgStay.Columns[i].Width.DisplayValue;
-                    if (maxWidth < autoSelfWidth)
-                    {
-                        maxWidth = autoSelfWidth;
-                    }
-
-                    this.dgStay.Columns[i].MinWidth = maxWidth-0.1;
+                    DataGridColumn column = this.dgStay.Columns[i];
+                    double maxWidth = column.Width.DisplayValue;
+
+                    foreach (DataGridLengthUnitType unitType in MeasureUnitTypes)
+                    {
+                        column.Width = new DataGridLength(0, unitType);
+                        double autoWidth = column.Width.DisplayValue;
+                        if (maxWidth < autoWidth)
+                        {
+                            maxWidth = autoWidth;
+                        }
+                    }
+
+                    column.MinWidth = maxWidth-0.1;
                 }
             }
         }
